The menu built in MoreView's InitializeComponent repeats the same construction by hand. The impersonation and sign-out groups spell out the same frame of separators around a single row, and the impersonation icon and caption restate settings the badge and caption helpers already hold. The converter binding on IsImpersonating is written out four times. A styling change can therefore easily reach one row and miss another. Each of these shapes should be described in one place, while the menu keeps the same elements, order, styles, bindings and visibility as today.

I start with the impersonation and sign-out groups, because they are the clearest case. Each creates a StackLayout with Spacing = 0, binds IsVisible, adds a group separator, adds a "RowSeparatorLineStart" line aligned to End, adds exactly one row, adds a "RowSeparatorLineEnd" line aligned to Start, and then goes into content. Only the visibility binding and the row differ. The rest is the same recipe written twice, and nothing forces the two copies to agree.

The second repetition is inside the impersonation row. Its icon is a TintedCachedImage with AspectFit, the "BadgeIcon" style and centred vertical options, which is what CreateBadge produces apart from Source. Its label is centred and carries the dynamic "LabelCaptionStyle", which is CreateCaption apart from the translated text. The row bypasses both helpers because they insist on a fixed icon and a fixed label key, while this row takes both values from a binding.

The third is the binding itself. The expression on "IsImpersonating" with a converter from StaticResource appears for the icon, the label, the chevron and the sign-out group. Only the converter key changes. The path is a string, so a typo in one copy would compile and simply leave that one element unbound, which is a good reason to hold it once.

Last come two smaller patterns. The inventory, notifications, impersonation and sign-out groups all open by creating a zero-spacing layout and binding its visibility. The account header, the version header, the navigation row and the group separator all create a StackLayout and attach a style by dynamic resource. Each is only two lines, but the larger helpers need them anyway, so it makes sense to name them.

I considered describing the whole menu as a table of entries and looping over it. The sections argue against that: the inventory group hides its first separator outside iOS, the account header has no binding on its visibility, and the impersonation row has live bindings in all three of its parts. A table would need a flag for each exception and would be harder to read than the sequence of sections. Small factories fit the way the code already works, with CreateRow, CreateBadge and CreateCaption in place.

So I add CreateGroup, which takes a BindingBase and returns the zero-spacing layout with IsVisible bound, and CreateSingleRowGroup, which builds on it and adds the separators around a given row. Taking a BindingBase rather than a path matters, because impersonation binds plainly to "ShowImpersonate" while sign-out needs the inverse converter. For the plain cases, new Binding("ShowInventory") has the same path and default mode as the string form of SetBinding used now.

I leave the inventory and notifications groups out of CreateSingleRowGroup on purpose. Inventory changes the visibility of its own group separator, and notifications begins directly with its row. They share only the opening lines, so they use CreateGroup and keep the rest of their bodies. Stretching the single-row helper to cover them would bring back the flags I want to avoid.

For badges and captions, I add a parameterless form that holds the shared appearance, and let the existing forms call it and then set Source or Text. CreateBadge("navigation_account_logout.png") still returns an AspectFit image with the "BadgeIcon" style and that source. CreateCaption("label_more_logout") still returns a centred label with the translated text. The impersonation row takes the parameterless forms and binds the missing property, so no placeholder icon or text is ever assigned before the binding.

The order of a few assignments shifts. Source is now set after Style on a badge, the caption's VerticalOptions is set before its dynamic style, and the account header's VerticalOptions after its dynamic style. In Xamarin.Forms a value set directly on an element takes precedence over one from a style, whichever arrives first, so the effective values are unchanged. The present code already relies on this, since the impersonation label and the caption helper set the same two things in opposite orders.

CreateImpersonatingBinding must return a new Binding on each call. It is tempting to hold the inverted one in a local and hand it to both the chevron and the sign-out group, but a Binding instance is tied to the target it is applied to and should not be shared between two. The present lines create a separate instance each time, and the helper keeps that with a short comment, so nobody later turns it into a shared field.

Take IsImpersonating as true and ShowImpersonate as true. Under the present lines the impersonation group is visible with four children in order: group separator, start line, row, end line. The chevron and the sign-out group both bind through InverseBooleanConverter, which by its name probably yields false, so both are hidden. Under the new lines the same four children are added in the same order, and the same path and converter key drive the chevron and the sign-out group, so the outcome matches.

With IsImpersonating false, the inverse binding should give true, so the chevron appears and the sign-out group is shown with its own four children. That group is now assembled after its row is filled rather than before, but in both versions the row is complete when it joins the group, and the group joins content last. If ShowImpersonate is false, the impersonation group is still created and merely not visible, exactly as now.

Nothing changes for the rest of the program. The MoreView constructor calls InitializeComponent(), which keeps its name and signature, and all the new members are private. One compile detail does matter: the code sits in the TalmeLix.View namespace, so the bare name View inside it means the namespace and not the Xamarin.Forms type. I therefore type the row parameter as StackLayout, which is also what CreateRow returns.

A test worth having would build the view with a simple binding context and walk the tree. It should pin the child count and order of the impersonation and sign-out groups, the alignment of their separator lines, and the visibility of both groups and the chevron as IsImpersonating flips. It should also check that the icon's source and the label's text follow that flag, since those two now come from the shared helpers. Such a test needs the application resources loaded, because several styles are probably resolved from there.

@@ -41,8 +41,7 @@
             var content = new StackLayout { Spacing = 0, VerticalOptions = LayoutOptions.Start };
 
             // Inventory
-            var inventoryGroup = new StackLayout { Spacing = 0 };
-            inventoryGroup.SetBinding(VisualElement.IsVisibleProperty, "ShowInventory");
+            var inventoryGroup = CreateGroup(new Binding("ShowInventory"));
             var inventorySeparator = CreateGroupSeparator();
             inventorySeparator.IsVisible = Device.RuntimePlatform == Device.iOS;
             inventoryGroup.Children.Add(inventorySeparator);
@@ -52,8 +51,8 @@
             content.Children.Add(CreateSeparator("RowSeparatorLineEnd", LayoutOptions.Start));
 
             // Account header
-            var accountHeader = new StackLayout { VerticalOptions = LayoutOptions.CenterAndExpand };
-            accountHeader.SetDynamicResource(VisualElement.StyleProperty, "HeaderRowLargeStackLayout");
+            var accountHeader = CreateStyledLayout("HeaderRowLargeStackLayout");
+            accountHeader.VerticalOptions = LayoutOptions.CenterAndExpand;
             var accountLabel = CreateHeaderLabel();
             accountLabel.Text = Translate("label_more_header_account");
             accountHeader.Children.Add(accountLabel);
@@ -65,8 +64,7 @@
             content.Children.Add(CreateSeparator("RowSeparatorLineMiddle", null));
 
             // Notifications
-            var notificationsGroup = new StackLayout { Spacing = 0 };
-            notificationsGroup.SetBinding(VisualElement.IsVisibleProperty, "ShowNotifications");
+            var notificationsGroup = CreateGroup(new Binding("ShowNotifications"));
             notificationsGroup.Children.Add(CreateNavigationRow("navigation_account_notifications.png", "label_more_notifications", "OpenNotifications"));
             notificationsGroup.Children.Add(CreateSeparator("RowSeparatorLineMiddle", null));
             content.Children.Add(notificationsGroup);
@@ -76,57 +74,32 @@
             content.Children.Add(CreateSeparator("RowSeparatorLineEnd", LayoutOptions.Start));
 
             // Impersonation
-            var impersonateGroup = new StackLayout { Spacing = 0 };
-            impersonateGroup.SetBinding(VisualElement.IsVisibleProperty, "ShowImpersonate");
-            impersonateGroup.Children.Add(CreateGroupSeparator());
-            impersonateGroup.Children.Add(CreateSeparator("RowSeparatorLineStart", LayoutOptions.End));
-
             var impersonateRow = CreateRow("Impersonate");
-            var impersonateIcon = new TintedCachedImage
-            {
-                Aspect = Aspect.AspectFit,
-                Style = StaticResource<Style>("BadgeIcon"),
-                VerticalOptions = LayoutOptions.Center
-            };
-            impersonateIcon.SetBinding(TintedCachedImage.SourceProperty,
-                new Binding("IsImpersonating", converter: StaticResource<IValueConverter>("ImpersionateImageConverter")));
+            var impersonateIcon = CreateBadge();
+            impersonateIcon.SetBinding(TintedCachedImage.SourceProperty, CreateImpersonatingBinding("ImpersionateImageConverter"));
             impersonateRow.Children.Add(impersonateIcon);
 
-            var impersonateLabel = new Label { VerticalOptions = LayoutOptions.Center };
-            impersonateLabel.SetDynamicResource(VisualElement.StyleProperty, "LabelCaptionStyle");
-            impersonateLabel.SetBinding(Label.TextProperty,
-                new Binding("IsImpersonating", converter: StaticResource<IValueConverter>("ImpersionateLabelConverter")));
+            var impersonateLabel = CreateCaption();
+            impersonateLabel.SetBinding(Label.TextProperty, CreateImpersonatingBinding("ImpersionateLabelConverter"));
             impersonateRow.Children.Add(impersonateLabel);
 
             var impersonateChevron = CreateChevron();
-            impersonateChevron.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("IsImpersonating", converter: StaticResource<IValueConverter>("InverseBooleanConverter")));
+            impersonateChevron.SetBinding(VisualElement.IsVisibleProperty, CreateImpersonatingBinding("InverseBooleanConverter"));
             impersonateRow.Children.Add(impersonateChevron);
 
-            impersonateGroup.Children.Add(impersonateRow);
-            impersonateGroup.Children.Add(CreateSeparator("RowSeparatorLineEnd", LayoutOptions.Start));
-            content.Children.Add(impersonateGroup);
+            content.Children.Add(CreateSingleRowGroup(new Binding("ShowImpersonate"), impersonateRow));
 
             // Sign out
-            var signOutGroup = new StackLayout { Spacing = 0 };
-            signOutGroup.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("IsImpersonating", converter: StaticResource<IValueConverter>("InverseBooleanConverter")));
-            signOutGroup.Children.Add(CreateGroupSeparator());
-            signOutGroup.Children.Add(CreateSeparator("RowSeparatorLineStart", LayoutOptions.End));
-
             var signOutRow = CreateRow("SignOut");
             signOutRow.Children.Add(CreateBadge("navigation_account_logout.png"));
             var signOutLabel = CreateCaption("label_more_logout");
             signOutLabel.TextColor = StaticResource<Color>("Negative");
             signOutRow.Children.Add(signOutLabel);
 
-            signOutGroup.Children.Add(signOutRow);
-            signOutGroup.Children.Add(CreateSeparator("RowSeparatorLineEnd", LayoutOptions.Start));
-            content.Children.Add(signOutGroup);
+            content.Children.Add(CreateSingleRowGroup(CreateImpersonatingBinding("InverseBooleanConverter"), signOutRow));
 
             // Version
-            var versionHeader = new StackLayout();
-            versionHeader.SetDynamicResource(VisualElement.StyleProperty, "HeaderRowStackLayout");
+            var versionHeader = CreateStyledLayout("HeaderRowStackLayout");
             var versionLabel = CreateHeaderLabel();
             versionLabel.SetBinding(Label.TextProperty, "Version");
             versionHeader.Children.Add(versionLabel);
@@ -146,8 +119,7 @@
 
         private static StackLayout CreateRow(string command)
         {
-            var row = new StackLayout();
-            row.SetDynamicResource(VisualElement.StyleProperty, "NavigationStackLayout");
+            var row = CreateStyledLayout("NavigationStackLayout");
             var tap = new TapGestureRecognizer();
             // The command name is used as a binding path against the inherited binding context, so
             // "OpenInventory" binds to that property on the view model.
@@ -158,10 +130,16 @@
 
         private TintedCachedImage CreateBadge(string icon)
         {
+            var badge = CreateBadge();
+            badge.Source = icon;
+            return badge;
+        }
+
+        private TintedCachedImage CreateBadge()
+        {
             return new TintedCachedImage
             {
                 Aspect = Aspect.AspectFit,
-                Source = icon,
                 Style = StaticResource<Style>("BadgeIcon"),
                 VerticalOptions = LayoutOptions.Center
             };
@@ -169,10 +147,15 @@
 
         private static Label CreateCaption(string labelKey)
         {
-            var label = new Label();
+            var label = CreateCaption();
+            label.Text = Translate(labelKey);
+            return label;
+        }
+
+        private static Label CreateCaption()
+        {
+            var label = new Label { VerticalOptions = LayoutOptions.Center };
             label.SetDynamicResource(VisualElement.StyleProperty, "LabelCaptionStyle");
-            label.Text = Translate(labelKey);
-            label.VerticalOptions = LayoutOptions.Center;
             return label;
         }
 
@@ -190,9 +173,41 @@
 
         private static StackLayout CreateGroupSeparator()
         {
-            var separator = new StackLayout();
-            separator.SetDynamicResource(VisualElement.StyleProperty, "GroupSeparatorStackLayout");
-            return separator;
+            return CreateStyledLayout("GroupSeparatorStackLayout");
+        }
+
+        private static StackLayout CreateStyledLayout(string styleKey)
+        {
+            var layout = new StackLayout();
+            layout.SetDynamicResource(VisualElement.StyleProperty, styleKey);
+            return layout;
+        }
+
+        private static StackLayout CreateGroup(BindingBase visibility)
+        {
+            var group = new StackLayout { Spacing = 0 };
+            group.SetBinding(VisualElement.IsVisibleProperty, visibility);
+            return group;
+        }
+
+        /// <summary>
+        /// Frames one row with a group separator above it and a separator line on either side, so
+        /// that the whole block appears and disappears with the given binding.
+        /// </summary>
+        private StackLayout CreateSingleRowGroup(BindingBase visibility, StackLayout row)
+        {
+            var group = CreateGroup(visibility);
+            group.Children.Add(CreateGroupSeparator());
+            group.Children.Add(CreateSeparator("RowSeparatorLineStart", LayoutOptions.End));
+            group.Children.Add(row);
+            group.Children.Add(CreateSeparator("RowSeparatorLineEnd", LayoutOptions.Start));
+            return group;
+        }
+
+        private Binding CreateImpersonatingBinding(string converterKey)
+        {
+            // A binding is tied to the target it is set on, so every call returns a new instance.
+            return new Binding("IsImpersonating", converter: StaticResource<IValueConverter>(converterKey));
         }
 
         private SeparatorLine CreateSeparator(string styleKey, LayoutOptions? verticalOptions)
